When the temperature unit changes while the live graph already holds readings, the old readings keep their numbers from the previous unit, while new ones arrive in the new unit. The curve then shows a jump that never happened at the tip, and its older part is wrong on the current scale. After a unit change, the whole curve should read correctly in the selected unit.

The TempUnit setter stores the new value, hands it to TempGraphTempSetting and TempGraphTimeSetting, and asks for a replot. Nothing in it touches the readings already held in the series, and those are bare numbers with no record of their unit. So the graph's idea of the unit moves on while the drawn data stays behind. The logic model assigns this property from the system parameter model, so a unit change can reach a graph that already has points.

Take a tip held at 350 °C with a few seconds of points, then a switch to Fahrenheit. Under the present lines those points stay at 350, and the next reading of the same tip, 662 in Fahrenheit, lands beside them: an apparent rise of 312 degrees that is purely an artefact. With the conversion in the setter, each 350 becomes 350 * 9 / 5 + 32 = 662 and the curve stays flat. Going the other way, 662 becomes (662 - 32) * 5 / 9 = 350.

Clearing the series on a unit change would be shorter, but it throws away recent history the operator is watching, for a change that says nothing about the tip. Storing everything in one fixed unit and converting when drawing would touch every place that handles points. Converting the existing points once, at the moment the unit changes, keeps the series in the displayed unit and leaves incoming readings alone. Only the Y value changes; each point keeps its X, so the time position is unaffected.

The setter may well be given the unit it already has, so the conversion must run only on a real switch; otherwise 350 would turn into 662 and then into 1223.6 on a repeated Fahrenheit assignment. I compare whether the old and new values are Fahrenheit, treating everything else as Celsius. The conversion and the assignment of _tempUnit share one lock on PlotModel.SyncRoot, the same object Start locks, so another holder of that lock never finds converted points paired with the old unit. I keep the results as doubles without rounding, so switching back and forth does not accumulate whole-degree errors. An empty series simply has nothing to convert.

One assumption still has to be checked in the logic model: that a batch in the new unit is not handed over before the new unit is assigned, because such a batch would be converted a second time. A test should pin down that points at 350 read 662 after Celsius to Fahrenheit with their times unchanged, that they come back to 350 within a small tolerance, that assigning the same unit twice leaves them alone, and that a change with no points goes through quietly.

@@ -49,12 +49,20 @@
 		/// <summary>Seconds between two readings of a batch, as the station reports it.</summary>
 		public decimal TemperatureUpdateInterval { get; set; } = 1;
 
+		/// <summary>The unit of the graph; a change also converts the readings already on it.</summary>
 		public TempUnit TempUnit
 		{
 			get { return _tempUnit; }
 			set
 			{
-				_tempUnit = value;
+				lock (PlotModel.SyncRoot)
+				{
+					var wasFahrenheit = _tempUnit == TempUnit.Fahrenheit;
+					var isFahrenheit = value == TempUnit.Fahrenheit;
+					if (wasFahrenheit != isFahrenheit)
+						ConvertPoints(isFahrenheit);
+					_tempUnit = value;
+				}
 				TempGraphTempSetting.TempUnit = value;
 				TempGraphTimeSetting.TempUnit = value;
 				RePlotGraph();
@@ -159,6 +167,24 @@
 			_isStoppedByError = false;
 		}
 
+		/// <summary>
+		/// Converts the readings on the graph to the other unit and keeps their times.
+		/// The caller holds the lock on PlotModel.SyncRoot.
+		/// </summary>
+		private void ConvertPoints(bool toFahrenheit)
+		{
+			var points = _series.Points;
+			for (var i = 0; i < points.Count; i++)
+			{
+				var temp = points[i].Y;
+				// Not rounded, so that switching back gives the same reading again.
+				var converted = toFahrenheit
+					? temp * 9 / 5 + 32
+					: (temp - 32) * 5 / 9;
+				points[i] = new DataPoint(points[i].X, converted);
+			}
+		}
+
 		private void Start()
 		{
 			lock (PlotModel.SyncRoot)
